A profile result that nobody disposes loses its feature when the garbage collector finalizes it. Another object that reads the result during its own cleanup can then find a deviation with no feature behind it. Every undisposed result also goes through finalization, although it holds nothing native.

Only an explicit dispose should drop the feature, and plain results should not wait for finalization. Derived types that clean up through the existing disposal hook must still get their finalization call. Explicit dispose keeps its present effect, and the teardown code should no longer suggest native cleanup.

The teardown here has two entrances, the public Dispose and the finalizer, and both end in the same place. Dispose(bool) takes a disposing argument and ignores it: it calls ReleaseResources either way, and that method sets m_pFeature to null. The comment above the call even says so, on the grounds that only a managed reference is being cleared. That is the reason the finalizer should leave it alone, not a reason why it is safe.

When the finalizer runs, the garbage collector has already found the object unreachable from live code. Nulling a managed field then frees nothing that would not be freed anyway. It can do harm, though, because finalizers run in no guaranteed order. If some other finalizable object holds a result and both become unreachable together, the result may be finalized first. The holder then reads a result whose Feature is null, although nobody disposed it. A long weak reference that tracks resurrection can lead to the same state.

Take a result built for a feature F with a measured deviation of 0.03, and never disposed. Under the present lines the finalizer calls Dispose(false), ReleaseResources runs, and the object is left with m_pFeature null while m_dMeasuredDeviation is still 0.03. Under the new lines, Dispose(false) skips the release, so m_pFeature is still F beside the 0.03. In fact, for a plain result the finalizer does not run at all.

Now take the same result and dispose it explicitly. Today Dispose() calls Dispose(true), the feature field becomes null, and finalization is suppressed. With the change, disposing is true, the branch is taken, and the field becomes null just as before. The compensated point and the numbers are not touched in either version. So code that disposes its results gets exactly what it gets now.

The second half of the problem is cost. A finalizer on the class means each instance is registered for finalization when it is allocated. An instance that is never disposed survives the collection that finds it dead, and it keeps the feature and the compensated point it refers to reachable until the finalizer has run. The field comments speak of several compensated points sharing an analysis group, so one analysis can probably produce a good many of these objects. None of them holds anything native.

The obvious answer is to delete the finalizer, and I decide against it. Dispose(bool) is protected and virtual, so a derived type may override it and rely on this class to call it with false when nobody disposes. Without the finalizer, that override would silently stop running on collection. I don't know whether such a type exists in the program, which is a question to check, but the hook is offered and I would rather keep the promise than bet on nobody using it.

Instead the constructor suppresses finalization when the runtime type is exactly GdtProfileResult. For a derived instance the GetType() comparison is false, the registration stays, and the finalizer still reaches the override. The check costs a type comparison per construction, which is small next to a trip through the finalization queue. Placing it at the end of the constructor, after the fields are assigned, keeps it apart from the data the result carries. Some analyzers dislike SuppressFinalize outside Dispose, so the comment there explains why it is deliberate.

Suppression alone would not be enough. A derived instance still gets finalized, and if its override calls the base method with false, the feature would still vanish in that path. That is why the disposing test is needed as well. The two parts cover different instances: the constructor takes care of plain results, and the condition in Dispose(bool) takes care of everything derived from them. The one difference a derived type can notice is that base.Dispose(false) now leaves Feature alone.

Calling Dispose() more than once stays harmless. The second call assigns null to a field that is already null, and suppressing finalization again has no further effect. The same holds for the first Dispose() of a plain result, whose finalization is already suppressed by the constructor. I keep that call in Dispose() because a derived instance is still registered at that point and needs it.

The rest is leftover native vocabulary that makes the old behaviour look justified. ReleaseResources talks about unmanaged resources while it only clears a reference, so I give the private method a name that says what it does. HandleProcessCorruptedStateExceptions sits on Dispose(bool), yet the attribute only matters to a method that catches such exceptions, and this body has no catch. It does nothing, so it goes, and the ExceptionServices import goes with it. The class is COM visible, so I add no public member and alter no public signature.

Several comments would become false or stay silent on the point that matters. The finalizer summary has to say that it now serves derived types. The note that Dispose(bool) runs the same way from both callers is no longer true. I also state the lifetime rule on the class and on Feature, since a reader of the property ought to learn there that null follows an explicit dispose. The two field comments get the matching short form.

A test should pin the contract rather than the collector's timing. A small derived class that exposes Dispose(bool) can call it with false and assert that Feature is still the instance passed in, then call Dispose() and assert that Feature is null while CompPoint and MeasuredDeviation are unchanged. A second derived class can count calls to its override after a forced collection with WaitForPendingFinalizers, with the instance created in a separate non-inlined method. The existing cylinder check that reads 0.03 from MeasuredDeviation is unaffected, because that value is never part of the teardown.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MidaVex.GdtAnalysis
@@ -8,6 +7,11 @@
     /// <summary>
     /// A profile tolerance result object.
     /// </summary>
+    /// <remarks>
+    /// The result holds managed references only and owns neither the feature nor the compensated
+    /// point. The feature reference is dropped by an explicit Dispose and by nothing else; garbage
+    /// collection of a result that was never disposed leaves its contents as they were.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(true)]
     [Description("A profile tolerance result object.")]
@@ -30,11 +34,22 @@
             // several analysis groups, and a group can hold several compensated points.
             m_analysisIndex = analysisIndex;
             m_compPointIndex = compPointIndex;
+
+            // A plain result has nothing to finalize, so it is taken off the finalization queue
+            // right away. Derived types stay registered, because they may rely on the finalizer
+            // to reach their Dispose(bool) override.
+            if (GetType() == typeof(GdtProfileResult))
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// The feature used to compute the profile result.
         /// </summary>
+        /// <remarks>
+        /// Null once the result has been disposed explicitly. Finalization does not clear it.
+        /// </remarks>
         [Description("The feature used to compute the profile result.")]
         public GdtFeature Feature
         {
@@ -87,7 +102,9 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization.
+        /// Serves derived types only, since the constructor suppresses finalization for plain
+        /// results. Runs for a derived instance that was never disposed, so that its
+        /// Dispose(bool) override still gets called.
         /// </summary>
         ~GdtProfileResult()
         {
@@ -98,29 +115,39 @@
         /// Only the feature reference is dropped. The compensated point and numeric values stay
         /// readable after disposal.
         /// </summary>
-        private void ReleaseResources()
+        private void ReleaseFeature()
         {
-            // release unmanaged resources and perform other cleanup operations.
+            // The feature is shared with the caller, so it is let go of but not disposed.
             m_pFeature = null;
         }
 
-        [HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// Drops the feature reference on an explicit dispose and does nothing during finalization.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Runs the same way whether called from Dispose or the finalizer, since it only clears
-            // a managed reference.
-            ReleaseResources();
+            // Finalizers run in no fixed order, so another object being finalized may still read
+            // this result. Managed state is therefore left alone on that path.
+            if (disposing)
+            {
+                ReleaseFeature();
+            }
         }
 
+        /// <summary>
+        /// Drops the feature reference. Calling it more than once is harmless.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // Cleanup is already done, so the finalizer is skipped.
+            // Needed for derived instances, which are still registered for finalization here. For a
+            // plain result it repeats what the constructor did and has no further effect.
             GC.SuppressFinalize(this);
         }
 
-        private GdtFeature m_pFeature;         // feature referenced by this result point
-        private CompPt m_pCompPoint;           // compensated analysis point
+        private GdtFeature m_pFeature;         // feature referenced by this result point, null after an explicit dispose
+        private CompPt m_pCompPoint;           // compensated analysis point, kept after disposal
         private double m_dMeasuredDeviation;    // measured deviation for this feature
         private double m_dDistanceFromNominal;    // distance from nominal feature
 
